The viewer can turn a pressed F1 to F10, with or without Ctrl or Alt, into one of 30 event shortcut slots, but nothing goes the other way. Code that holds a slot number and wants to show the user which keys trigger it has to repeat the slot arithmetic itself. Make it possible to ask for the key and modifier behind a slot, for a readable label such as Ctrl+F3, and for the number of slots. A number outside the slots must give a harmless empty answer. The slot numbers returned for key presses today must not change.

The mapping today runs in one direction only. GetEventShortcutKeyIndex reads the live state of the Ctrl and Alt keys, picks an offset of 10, 20 or 0, and looks the key up in EventShortcutKeys. The result is a bare slot number. Nothing around it explains to other code what that number means in terms of keys, so the knowledge is locked inside one conditional expression.

That matters as soon as a slot has to be shown to someone. The event palette already asks IsEventShortcutKey whether a key is a shortcut, so events are bound to these slots in some visible place. A tooltip or caption that wants to say which keys fire a given event would have to divide by ten and know that the second group is Ctrl and the third is Alt. That rule would then live in two places and could drift apart without any compile error.

The cause is that the offsets are literals. The order none, Ctrl, Alt exists only as the numbers 0, 10 and 20, and the group size of ten is only implied by the length of the key list. Before I add an inverse I want that order written down once as data. A small private array of ModifierKeys values does it: None, Control, Alt, in slot order. The forward method then finds the position of the active modifier in that array and multiplies it by the number of shortcut keys.

With ten keys this gives the same offsets as now: position 0 times 10 is 0 for no modifier, 1 times 10 is 10 for Ctrl, and 2 times 10 is 20 for Alt. The test order in the conditional stays, so Ctrl still wins when both are held. The key lookup below it is untouched, so a key outside the list still ends as -1. No existing caller gets a different number.

The inverse is the matching division. GetEventShortcut takes a slot index and gives back the key at the remainder and the modifier at the quotient. Take Ctrl+F3 as the example. The forward direction finds F3 at position 2 and adds 10, which is 12 both under the present lines and under the new ones. Today 12 is the end of the road. With the inverse, 12 divided by 10 is 1, which is Control, and the remainder 2 is F3, so the label reads Ctrl+F3.

The ends of the range deserve the same check. Slot 0 gives F1 with no modifier and the plain label F1. Slot 29 has quotient 2 and remainder 9, which gives Alt+F10. Slot 30 is the first one past the end, and without a bounds check its quotient of 3 would run off the modifier array. The inverse therefore compares the index with the slot count before it touches either array.

For an index outside the slots I return false with Key.None and ModifierKeys.None, and the label method returns an empty string. Throwing would be the stricter choice, but -1 is a normal result of the forward method for any key that is not a shortcut, and that value may well be passed straight on. An empty label is easy to bind to and shows nothing misleading.

I considered offering only the label, since that is the most likely need. Handing out the key and modifier as well costs little, because the label has to compute them anyway, and it lets a caller build its own wording or a key gesture without parsing text. For the label itself I use the short fixed words Ctrl and Alt in front of the key name. The framework could format a KeyGesture instead, but that brings culture handling into a small helper, and the name of a function key needs no translation.

The slot count becomes a property computed from the two array lengths. Code that fills a table of all shortcuts can loop up to it instead of carrying its own 30. I compute it on access, so it does not depend on the order in which the static fields are initialised, and it follows along if either list ever grows. The modifier array stays private because its order is an internal rule, and the count and the inverse already expose everything useful about it.

One asymmetry is worth stating. Going from a slot to its keys and pressing them always leads back to the same slot. Going from a pressed combination to its slot and back does not always restore the combination: Ctrl+Alt+F3 lands in slot 12, whose label is Ctrl+F3, and Shift is not consulted at all, so Shift+F3 lands in slot 2 and reads as F3. That is correct for a label, which should name the simplest way to reach the slot.

The comments have to keep pace. The position of a key in EventShortcutKeys now drives both directions, so the list gets a summary saying that its order matters. The summary on the forward method keeps its account of the offsets, which remains true, and gains a pointer to the inverse. The description at the top of the file also mentions that a slot can be turned back into keys or a label.

A test can pin most of this without a keyboard, because the inverse reads no live state. I would check slots 0, 9, 10, 12, 19, 20 and 29 for key, modifier and label, then -1 and 30 for false, the two None values and an empty label. It should also check that the count is 30 and that all labels in the range are distinct. The forward direction depends on Keyboard, so its offsets for Ctrl, Alt and both together probably still need a manual check in the running viewer.

@@ -1,6 +1,7 @@
 /*
  * Classifies WPF keys for the viewer as navigation, event shortcut, alphanumeric or stop-play
- * keys, and maps F1 to F10 combined with Ctrl or Alt into 30 shortcut slots.
+ * keys, and maps F1 to F10 combined with Ctrl or Alt into 30 shortcut slots. A slot index can be
+ * turned back into its key and modifier, or into a label such as Ctrl+F3.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
                 Key.D
             };
 
+        /// <summary>
+        /// The position of a key in this list is its place within each bank of shortcut slots, so
+        /// the order matters.
+        /// </summary>
         public static readonly Key[] EventShortcutKeys = new[]
             {
                 Key.F1,
@@ -40,6 +45,25 @@
                 Key.F10
             };
 
+        /// <summary>
+        /// Modifiers of the shortcut slot banks, in slot order. Each bank holds one slot for every
+        /// key in EventShortcutKeys.
+        /// </summary>
+        private static readonly ModifierKeys[] EventShortcutBanks = new[]
+            {
+                ModifierKeys.None,
+                ModifierKeys.Control,
+                ModifierKeys.Alt
+            };
+
+        /// <summary>
+        /// Number of shortcut slots. Slot indexes run from 0 to one less than this.
+        /// </summary>
+        public static int EventShortcutSlotCount
+        {
+            get { return EventShortcutBanks.Length * EventShortcutKeys.Length; }
+        }
+
         public static bool IsNavigationKey(Key key)
         {
             return NavigationKeys.Contains(key);
@@ -53,13 +77,15 @@
         /// <summary>
         /// F1 to F10 give 0 to 9; Ctrl adds 10 and Alt adds 20, read from live keyboard state, and
         /// Ctrl wins when both are down. E.g. Ctrl+F3 gives 12. A key outside the list returns -1
-        /// with no offset.
+        /// with no offset. GetEventShortcut and GetEventShortcutText lead back from an index to the
+        /// keys.
         /// </summary>
         public static int GetEventShortcutKeyIndex(this Key key)
         {
             Boolean ctrlIsDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
             Boolean altIsDown = Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
-            Int32 addIndex = ctrlIsDown ? 10 : altIsDown ? 20 : 0;
+            ModifierKeys modifiers = ctrlIsDown ? ModifierKeys.Control : altIsDown ? ModifierKeys.Alt : ModifierKeys.None;
+            Int32 addIndex = Array.IndexOf(EventShortcutBanks, modifiers) * EventShortcutKeys.Length;
             Int32 index = Array.FindIndex(EventShortcutKeys, k => k == key);
             if (index >= 0)
             {
@@ -67,6 +93,52 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Inverse of GetEventShortcutKeyIndex: gives the key and the modifier that lead to a slot,
+        /// e.g. 12 gives F3 and Control. An index outside the slots returns false with Key.None and
+        /// ModifierKeys.None.
+        /// </summary>
+        public static bool GetEventShortcut(int index, out Key key, out ModifierKeys modifiers)
+        {
+            var res = index >= 0 && index < EventShortcutSlotCount;
+            if (res)
+            {
+                key = EventShortcutKeys[index % EventShortcutKeys.Length];
+                modifiers = EventShortcutBanks[index / EventShortcutKeys.Length];
+            }
+            else
+            {
+                key = Key.None;
+                modifiers = ModifierKeys.None;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Label of a slot for display, e.g. 2 gives "F3", 12 gives "Ctrl+F3" and 22 gives "Alt+F3".
+        /// An index outside the slots gives an empty string.
+        /// </summary>
+        public static string GetEventShortcutText(int index)
+        {
+            Key key;
+            ModifierKeys modifiers;
+            if (!GetEventShortcut(index, out key, out modifiers))
+            {
+                return string.Empty;
+            }
+
+            switch (modifiers)
+            {
+                case ModifierKeys.Control:
+                    return "Ctrl+" + key.ToString();
+                case ModifierKeys.Alt:
+                    return "Alt+" + key.ToString();
+                default:
+                    return key.ToString();
+            }
         }
 
         public static bool IsAlphanumericKey(Key key)
